A pending pool row can be incomplete or nonsensical without anything in the model saying so. A row whose execution date was never filled in, whose quantity is zero, or which has another market code but no matching settlement number looks as good as any other. Standard data annotations validation of such a row should report each of these faults, along with a missing ISIN. Each message should say what is wrong and identify the row by client, ISIN, settlement and serial, so it can be found in a large export. Filling in rows must work exactly as before.

The row is a plain holder of values. Its header comment says that each property stores through the inherited SetValue, passing its own name, and the setter for Cothersettlementno shows that pattern: the value goes straight in. The annotations namespace is already imported, but the Display attribute around these properties only supplies a label and checks nothing. So the type itself has no opinion on whether a row is fit to export.

That matters most for the two value types. Nquantity is a Double, so a row on which nobody sets it holds 0, and Dexecutiondate is a DateTime, which starts out as 1 January of year 1. Neither can be null, so code that only looks for missing values finds nothing amiss. Such a row can probably travel all the way into an export before anyone notices, and by then it is hard to tell which row was at fault.

The obvious place to object would be the setters, and I decide against it. A default value never passes through a setter, so a check there misses exactly the case of the forgotten date. A rule covering two properties is worse still: rows are filled one property at a time, and after the first half of the pair is set the row is always inconsistent for a moment. Throwing there would break loading that is perfectly correct.

Attributes such as Required and Range are the other candidate. Required has no effect on a DateTime, because the value is never null. Range takes inclusive bounds, so a lower bound of zero lets the unset quantity through. Neither can put the client or serial of the row into its message, which is half of what is wanted. There is also a chance that the inherited SetValue validates attributes as values arrive, which would turn a report into an exception during loading.

IValidatableObject fits better. It lives in the namespace the file already uses, it sees the whole row at once, and the standard Validator class calls it when asked to validate an object. Nothing runs until somebody asks, so constructing and filling a row stays as it is. The visible difference falls on code that already validates these rows: it starts to receive failures for faulty ones, and that is the purpose.

I implement the method explicitly rather than as a public Validate. The base class may well have a member of that name, and an explicit implementation avoids hiding it. Whether modBase already implements the interface still has to be checked, because then its own rules would need to be carried over. The properties keep their names and types, and no public property is added, so a layout generated from the properties gains no extra column.

The rules stay few. A blank ISIN, an unset execution date and a quantity that is not a finite number above zero each count as a fault. I write out the NaN test, because NaN compares false against everything and would slip past a simple comparison with zero. Positive infinity is above zero, so it needs its own test too. Fractions remain fine, since nothing here suggests that quantities must be whole.

The fourth rule concerns Cothermarketcode and Cothersettlementno. I infer that a settlement number probably means little without its market, and the other way round, so one without the other is reported against the property that is empty. Cothercmbpid stays outside the rule: the comment above it says that TempExportPoolToPool has the other two without it, so the pair evidently makes sense alone. A row with both halves blank is fine, because not every row need point to another settlement. I also leave a blank client unreported, as I have no firm ground for calling it an error; the message simply shows it as not set.

Take a row with client C100, ISIN INE000A01011, settlement 2011045, serial 7, a proper date and no quantity assigned. At present this type contributes no complaint about it. With the new rules, validation yields "Pending pool row (client C100, ISIN INE000A01011, settlement 2011045, serial 7): the quantity must be a number above zero but is 0." The result also carries Nquantity as its member name, so a screen can mark the right field.

Now take the same row with a quantity of 50, no execution date, and N as the other market code with its settlement number left blank. Again the type says nothing today. Afterwards there are two results with the same opening: one says that the execution date is not set, the other that other market code N has no other settlement number. A caller using Validator.TryValidateObject with a result list gets both at once; ValidateObject throws on the first, which is how that method always behaves.

TempExportInstruction and TempExportDematRemat name this class as the type argument of their base, but they do not derive from it. They therefore do not pick up the new rules, and their declarations compile unchanged. Should those rows want similar checks, that is a separate decision, since their fields may mean other things. The comments on the class, the quantity and the other-settlement properties need a sentence each, so that a reader learns that the setters accept what validation later reports.

Tests should pin down a complete row giving no results, and a freshly constructed row giving exactly three: ISIN, date and quantity. Quantities of 0, -5, NaN and positive infinity should each fail, while 0.5 passes. The pair needs all four combinations, with the member name checked in the two failing ones. One more test should assign faulty values through the setters and confirm that the validation step, rather than the assignment, is what reports them.

@@ -4,18 +4,21 @@
  * Cothermarketcode and Cothersettlementno. Each property stores through the inherited SetValue,
  * passing its own name as a literal. The Display names are lower-case copies of the property names
  * and give no Order, so any generated layout uses its default ordering.
+ * The setters accept any value. Faults that make a row unfit for export are reported through
+ * IValidatableObject, with messages that identify the row.
  */
 namespace Model.Files
 {
 	#region using
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using Model.Settings;
 
 	#endregion using
 
-	public class TempExportPendingPool : modBase<TempExportPendingPool>
+	public class TempExportPendingPool : modBase<TempExportPendingPool>, IValidatableObject
 	{
 	#region Field Declaration
 		String _Cclientboid;
@@ -91,7 +94,8 @@
 
 		/// <summary>
 		/// Stored as Double, so quantity stays numeric, unlike the text quantity of the list rows
-		/// that have CountRecords.
+		/// that have CountRecords. The setter takes any number; validation reports a quantity that
+		/// is zero, negative or not finite.
 		/// </summary>
 		[Display(Name = "nquantity")]
 		public Double Nquantity {
@@ -145,7 +149,9 @@
 
 		/// <summary>
 		/// The three Cother properties follow. TempExportPoolToPool declares Cothermarketcode and
-		/// Cothersettlementno under the same names but has no Cothercmbpid.
+		/// Cothersettlementno under the same names but has no Cothercmbpid. Validation wants
+		/// Cothermarketcode and Cothersettlementno both filled or both blank, and does not look
+		/// at Cothercmbpid.
 		/// </summary>
 		[Display(Name = "cothercmbpid")]
 		public String Cothercmbpid {
@@ -177,5 +183,65 @@
 			}
 		}
 	#endregion Properties
+
+	#region Validation
+
+		/// <summary>
+		/// Reports every fault that makes the row unfit for export. The checks are made here and not
+		/// in the setters, because a value that was never set does not pass through a setter and a
+		/// row is incomplete while it is being filled.
+		/// </summary>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			if (String.IsNullOrWhiteSpace(_Cisincode)) {
+				yield return RowFault("the ISIN is missing", "Cisincode");
+			}
+
+			if (_Dexecutiondate == DateTime.MinValue) {
+				yield return RowFault("the execution date is not set", "Dexecutiondate");
+			}
+
+			if (Double.IsNaN(_Nquantity) || Double.IsInfinity(_Nquantity) || _Nquantity <= 0) {
+				yield return RowFault(
+					String.Format("the quantity must be a number above zero but is {0}", _Nquantity),
+					"Nquantity");
+			}
+
+			Boolean hasOtherMarket = !String.IsNullOrWhiteSpace(_Cothermarketcode);
+			Boolean hasOtherSettlement = !String.IsNullOrWhiteSpace(_Cothersettlementno);
+
+			if (hasOtherMarket && !hasOtherSettlement) {
+				yield return RowFault(
+					String.Format("other market code {0} has no other settlement number", _Cothermarketcode),
+					"Cothersettlementno");
+			}
+
+			if (hasOtherSettlement && !hasOtherMarket) {
+				yield return RowFault(
+					String.Format("other settlement number {0} has no other market code", _Cothersettlementno),
+					"Cothermarketcode");
+			}
+		}
+
+		/// <summary>
+		/// Builds the result for one fault, opening with the values that identify the row.
+		/// </summary>
+		private ValidationResult RowFault(String fault, String propertyName)
+		{
+			String message = String.Format(
+				"Pending pool row (client {0}, ISIN {1}, settlement {2}, serial {3}): {4}.",
+				ShownValue(_Cclientboid),
+				ShownValue(_Cisincode),
+				ShownValue(_Csettlementno),
+				ShownValue(_Nserialno),
+				fault);
+			return new ValidationResult(message, new[] { propertyName });
+		}
+
+		private static String ShownValue(String value)
+		{
+			return String.IsNullOrWhiteSpace(value) ? "not set" : value;
+		}
+	#endregion Validation
 	}
 }
